When a UI test hangs, the helpers report almost nothing. A run that overruns its bound fails with only "the UI did not finish in time", and a wait that never becomes ready fails with only "nothing to act on within 30 s". Neither says what was awaited or which windows were open. Worse, an overrun leaves its thread behind with its windows and pending waits still live. Those waits can act on the next test's windows or set its error. Failures should name what was awaited and the open windows, and an overrun run must not touch later tests.

Today `Run` starts the body on an STA thread, joins it for `seconds * 1000` and asserts on the join's result with the bare text "the UI did not finish in time". The per-run state lives in two statics: `s_error`, which `Run` resets to null at the start of every call, and `s_timers`, which the thread's `finally` disposes and clears. `When` adds its timer to `s_timers`, polls `ready` every 100 ms and, once it holds or the deadline passes, asserts with "nothing to act on within " + seconds + " s". It stores the failure in `s_error` and closes every open form.

The diagnostic gap is plain from those texts. A wait that times out says how long it waited but not what for. Tests stack several of these waits: `WhenForm` for a given window type, `Message` for a message box, the `Txb_Active` wait inside `RunFrame`. So the bare text leaves the reader guessing which one gave up and what was on screen at that moment. The overrun message is even thinner, because it names neither the pending waits nor the windows.

The leak is the more serious half. The doc comment on `Run` promises that waits which never acted end with it. That holds only when the thread finishes. When `Join` times out, the assertion throws on the test thread, and the UI thread keeps running with its forms open and its WinForms timers still ticking. `Application.OpenForms` is process-wide, so a stale `Message` wait can find the next test's message box and press its button. Because `s_error` is shared, the stale thread's `s_error = s_error ?? e` can also plant an exception in the next test's run right after that run reset it to null. Both effects break test isolation, and tests here already run one after another with parallelisation disabled.

The root cause is that the per-run state is global instead of belonging to the run that created it. So I replace the two statics with a small private `Session` object. It holds a lock, the list of pending waits, the first error and an `Abandoned` flag. `Run` creates a fresh session and hands it to the thread. The thread stores it in a `[ThreadStatic]` field so that `When`, which always runs on that UI thread, can pick it up without any new parameter. Every closure, whether the body's catch or a timer tick, keeps the session it was created with. A thread left over from an earlier test therefore writes only into its own session, which nobody reads any more. I considered keeping a static "current session" that `When` reads instead of the thread-static. That would let a stale body that calls `When` late attach its wait to the next test's session, which is exactly the leak I want to close.

`Session.Fail` keeps the first error, as `s_error ?? e` did. It also ignores errors once the session is abandoned, so nothing a dying thread throws can matter. Each pending wait becomes a `Wait` record holding its description, its start time and its timer. The record is added under the lock when `When` is called and removed under the lock just before the wait acts or fails. The list then holds exactly the waits that are still pending, which is what an overrun report needs. The `finally` of the thread copies and clears that list under the lock and disposes the remaining timers, as it disposed `s_timers` before.

`When` gains a trailing optional `what` parameter that describes the awaited state. It is trailing and optional so that every existing call, positional `seconds` included, still compiles. Without it the description falls back to "a condition". The timeout text keeps its old prefix and grows a tail. I build that text only when `bReady` is false, so a successful wait does no extra work. `WhenForm` passes "a visible " plus the type name, `Message` passes "a message box", and `RunFrame` passes "the device's information in Txb_Active". The tick also checks `session.Abandoned` first: once its run has been given up, it stops the timer and returns without polling or acting.

To name the windows I add a `Windows` helper. It lists each open form by type name and marks hidden ones. For a message box it adds the text read from `msgbox_text`, the same private field `Message` already reads. I pull the "MessageBoxForm" literal into a constant so both places agree. Enumerating `Application.OpenForms` from the test thread can race with the UI thread opening or closing a window. The copy via `ToList` would then throw `InvalidOperationException`, so I catch that and note the change instead of letting a diagnostic helper hide the real failure. I deliberately avoid `form.Text` and anything that needs a handle or an `Invoke`, because the thread being described may be stuck. The type name, the `Visible` flag and a private field are safe to read from outside.

On overrun, `Run` first calls `Describe`. It lists the pending waits with how long each has waited, or says "no pending waits", and appends the windows. Then it calls `Abandon`, which sets the flag under the session lock. It posts `Close` to every open form that has a handle and is not disposed, using `BeginInvoke`. Marshalling to the owning thread is the only safe way to close a form from the test thread. A UI thread sitting in `Application.Run` or in a modal loop will process the post, so the forms go away and `Application.Run` returns. `Abandon` then joins the thread for up to 5 seconds. If the thread is blocked somewhere that does not pump messages, the join simply expires. The thread is a background thread and its session is already inert, so that leftover harms no later test. Only after this does `Run` assert, with the description appended to the old text.

Take a concrete case. `FailedStart(20)` runs `Run(..., 20)`, while its `Message` wait keeps the default 30 s bound. If the program neither shows a message nor closes, the join expires after 20 s. Today the test fails with "the UI did not finish in time", and the `Frame` and the pending message-box wait stay alive into the next test. With the change the failure reads "the UI did not finish in time; waiting for a message box for 20 s; open windows: Frame". The number is the whole seconds elapsed since the wait started, so it may read 19 or 20. The `Frame` is then closed on its own thread, and the stale wait can no longer press anything.

A second case: `RunFrame` where `Txb_Active` never gets text. Today the wait fails at 30 s with "nothing to act on within 30 s", closes the frame and that text becomes the test's error. Now the error reads "nothing to act on within 30 s, waiting for the device's information in Txb_Active; open windows: Frame". If a message box were up at that moment, its text would appear there too, for instance `MessageBoxForm "..."`, quoted with the box's message. The closing of all windows after the failure stays as it is, so the test still ends the same way.

Some edges need care. The timer is disposed inside the tick after being removed from the list, so the `finally` never disposes it a second time, although double disposal would be harmless anyway. An abandoned tick only stops its timer, and disposal happens in that thread's own `finally`, because a WinForms timer belongs to the thread that created it. `When` outside `Run` would find no session. That never worked meaningfully before, though, since no loop pumped that thread's timers. The first-error-wins rule, the closing of all forms on a failed action and the rethrow through `ExceptionDispatchInfo` all stay as they were.

The doc comments on `Run` and `When` need to match. `Run` now really guarantees that an overrun run's waits and windows end, and `When` documents what `what` is for and that the failure lists the windows open at that moment.

A test for the helpers themselves should pin down a few things. A `When` whose `ready` never holds must fail with the prefix "nothing to act on within" followed by the given description. A body that blocks in a modal loop beyond a short `Run` bound must fail with "the UI did not finish in time" followed by the pending wait's description. After that overrun, a following `Run` that opens a form must not see it closed or get an error from the abandoned run.

@@ -65,78 +65,144 @@
 
     static class Ui
     {
-        static Exception s_error;
-        static readonly List<System.Windows.Forms.Timer> s_timers = new List<System.Windows.Forms.Timer>();
+        const string MESSAGE_BOX = "MessageBoxForm";
+
+        /// <summary>
+        /// What one call of Run keeps: the first failure, the waits of When not yet acted on,
+        /// and whether Run gave up on its thread.
+        /// </summary>
+        sealed class Session
+        {
+            public readonly object Lock = new object();
+            public readonly List<Wait> Waits = new List<Wait>();
+            public Exception Error;
+            public volatile bool Abandoned;
+
+            public void Fail(Exception e)
+            {
+                lock (Lock)
+                {
+                    if (Error == null && !Abandoned)
+                    {
+                        Error = e;
+                    }
+                }
+            }
+        }
+
+        sealed class Wait
+        {
+            public string What;
+            public DateTime Since;
+            public System.Windows.Forms.Timer Timer;
+        }
+
+        [ThreadStatic]
+        static Session t_session;
 
         /// <summary>
         /// Runs body on a thread of its own, the UI thread, within the time bound, and rethrows
         /// what it or an action of When threw. Waits of When that never acted end with it, so
-        /// that they act on no later test's windows.
+        /// that they act on no later test's windows. If it overruns the bound, the failure names
+        /// the waits still pending and the windows still open; its windows are then closed and
+        /// whatever it throws later is dropped, so that it touches no later test.
         /// </summary>
         public static void Run(Action body, int seconds = 90)
         {
-            s_error = null;
+            Session session = new Session();
             Thread thread = new Thread(() =>
             {
+                t_session = session;
                 try
                 {
                     body();
                 }
                 catch (Exception e)
                 {
-                    s_error = s_error ?? e;
+                    session.Fail(e);
                 }
                 finally
                 {
-                    s_timers.ForEach(timer => timer.Dispose());
-                    s_timers.Clear();
+                    List<Wait> waits;
+                    lock (session.Lock)
+                    {
+                        waits = session.Waits.ToList();
+                        session.Waits.Clear();
+                    }
+                    waits.ForEach(wait => wait.Timer.Dispose());
+                    t_session = null;
                 }
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.IsBackground = true;
             thread.Start();
-            Assert.True(thread.Join(seconds * 1000), "the UI did not finish in time");
-            if (s_error != null)
-            {
-                ExceptionDispatchInfo.Capture(s_error).Throw();
+            bool finished = thread.Join(seconds * 1000);
+            string state = "";
+            if (!finished)
+            {
+                state = Describe(session);
+                Abandon(session, thread);
+            }
+            Assert.True(finished, "the UI did not finish in time" + state);
+            if (session.Error != null)
+            {
+                ExceptionDispatchInfo.Capture(session.Error).Throw();
             }
         }
 
         /// <summary>
         /// Polls on the UI thread, modal loops included, until ready holds, then runs act once.
         /// A failure of act, or ready not holding within the bound, is kept for Run and closes
-        /// every open window, so that the test ends.
-        /// </summary>
-        public static void When(Func<bool> ready, Action act, int seconds = 30)
-        {
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-            timer.Interval = 100;
-            s_timers.Add(timer);
-            DateTime end = DateTime.Now.AddSeconds(seconds);
-            timer.Tick += (sender, e) =>
-            {
+        /// every open window, so that the test ends. what names the awaited state; a wait that
+        /// runs out names it in its failure, with the windows open at that moment.
+        /// </summary>
+        public static void When(Func<bool> ready, Action act, int seconds = 30, string what = null)
+        {
+            Session session = t_session;
+            Wait wait = new Wait();
+            wait.What = what ?? "a condition";
+            wait.Since = DateTime.Now;
+            wait.Timer = new System.Windows.Forms.Timer();
+            wait.Timer.Interval = 100;
+            lock (session.Lock)
+            {
+                session.Waits.Add(wait);
+            }
+            DateTime end = wait.Since.AddSeconds(seconds);
+            wait.Timer.Tick += (sender, e) =>
+            {
+                if (session.Abandoned)
+                {
+                    wait.Timer.Stop();
+                    return;
+                }
                 bool bReady = ready();
                 if (!bReady && DateTime.Now < end)
                 {
                     return;
                 }
-                timer.Stop();
-                timer.Dispose();
+                wait.Timer.Stop();
+                lock (session.Lock)
+                {
+                    session.Waits.Remove(wait);
+                }
+                wait.Timer.Dispose();
                 try
                 {
-                    Assert.True(bReady, "nothing to act on within " + seconds + " s");
+                    string failure = bReady ? "" : "nothing to act on within " + seconds + " s, waiting for " + wait.What + "; " + Windows();
+                    Assert.True(bReady, failure);
                     act();
                 }
                 catch (Exception excp)
                 {
-                    s_error = s_error ?? excp;
+                    session.Fail(excp);
                     foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                     {
                         form.Close();
                     }
                 }
             };
-            timer.Start();
+            wait.Timer.Start();
         }
 
         public static T Open<T>() where T : Form
@@ -146,7 +212,7 @@
 
         public static void WhenForm<T>(Action<T> act) where T : Form
         {
-            When(() => Open<T>() != null, () => act(Open<T>()));
+            When(() => Open<T>() != null, () => act(Open<T>()), 30, "a visible " + typeof(T).Name);
         }
 
         /// <summary>
@@ -155,13 +221,13 @@
         /// </summary>
         public static void Message(Action<string> seen, DialogResult result = DialogResult.OK)
         {
-            Func<Form> box = () => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name == "MessageBoxForm");
+            Func<Form> box = () => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name == MESSAGE_BOX);
             When(() => box() != null, () =>
             {
                 Form form = box();
                 seen((string)Field(form, "msgbox_text"));
                 form.Controls.OfType<Button>().First(b => b.Text == result.ToString()).PerformClick();
-            });
+            }, 30, "a message box");
         }
 
         /// <summary>
@@ -176,6 +242,72 @@
                 Thread.Sleep(20);
             }
             Assert.True(done(), "not done within " + seconds + " s");
+        }
+
+        /// <summary>
+        /// Names the windows open now, hidden ones marked, with the text of each message box.
+        /// Reads nothing that needs the windows' own thread, which may be stuck.
+        /// </summary>
+        static string Windows()
+        {
+            List<string> names = new List<string>();
+            try
+            {
+                foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+                {
+                    string name = form.GetType().Name;
+                    if (name == MESSAGE_BOX)
+                    {
+                        name += " \"" + Field(form, "msgbox_text") + "\"";
+                    }
+                    names.Add(form.Visible ? name : name + " (hidden)");
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                names.Add("(the windows changed while listed)");
+            }
+            return names.Count == 0 ? "no open windows" : "open windows: " + string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// Names the waits of session still pending, with how long each has waited, and the
+        /// windows open now.
+        /// </summary>
+        static string Describe(Session session)
+        {
+            List<string> waits;
+            lock (session.Lock)
+            {
+                waits = session.Waits.Select(w => w.What + " for " + (int)(DateTime.Now - w.Since).TotalSeconds + " s").ToList();
+            }
+            return "; " + (waits.Count == 0 ? "no pending waits" : "waiting for " + string.Join(", ", waits)) + "; " + Windows();
+        }
+
+        /// <summary>
+        /// Gives up on the thread of session: its waits stop acting, its failures are dropped,
+        /// and its windows are closed on their own thread, which is then given a short while to end.
+        /// </summary>
+        static void Abandon(Session session, Thread thread)
+        {
+            lock (session.Lock)
+            {
+                session.Abandoned = true;
+            }
+            try
+            {
+                foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+                {
+                    if (form.IsHandleCreated && !form.IsDisposed)
+                    {
+                        form.BeginInvoke(new Action(form.Close));
+                    }
+                }
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            thread.Join(5000);
         }
 
         /// <summary>
@@ -195,7 +327,7 @@
                     {
                         frm.Close();
                     }
-                });
+                }, 30, "the device's information in Txb_Active");
                 Application.Run(frm);
                 Thread worker = (Thread)Field(frm, "m_infoQuery");
                 if (worker != null)
